Correct the check that decides whether the fixed elements of a super element need their point order reversed after a transformation. It judges only the first element. If that one is degenerate, every element is reversed without reason, and if it has fewer than three points, a mirrored set keeps its negative orientation. The decision should rest on an element that really has an orientation, so the set stays correctly ordered.

The orientation check looks at FixElements[0] and nothing else. If that element has at least three points, its points scaled by 1000 go into a Poly2, and a SignedArea below 1e-6 causes Revert on every fixed element and sets swaped. If it has fewer than three points, the check is skipped entirely. Two faults follow. An area of practically zero says nothing about orientation, yet it is treated as negative, so a collapsed first element turns correctly ordered neighbours the wrong way round. And a first element with too few points hides a real mirroring that the other elements would reveal.

Take a first element with the points (0,0), (1,0), (2,0) and a second that is a positively ordered unit square, moved by a plain shift. The first area is 0, which is below 1e-6, so today both are reverted, the square ends up at -1,000,000 in scaled units and the result is true. With the new check the first element is passed over, the square gives 1,000,000, nothing is reverted and the result is false. Now let the first element have two points and the square be mirrored: today nothing happens and the result is false, whereas the new check reads -1,000,000 from the square, reverts the set and returns true.

I let the first element with a usable area decide for the whole set. Simply changing the comparison to a negative bound would stop the false reversal, but a degenerate first element would then hide a real mirroring, just as a short one does now. Judging and reverting each element separately is the other option, but the present code treats the set as having one common orientation, and a single transformation mirrors all of it or none of it. Deciding per element would also leave the single boolean result ambiguous. So the all-or-nothing reversal stays, and only the choice of the deciding element changes.

The area computation moves into FemEleCoords, next to Revert, since it concerns one element's points. It keeps the factor of 1000, so the 1e-6 limit means the same as before, and it returns 0 for fewer than three points, which lets short and collapsed elements be skipped by one condition. An area of exactly 1e-6 still counts as positive. If no element has a usable area, nothing is reverted and the result is false. For a degenerate first element that is a change a caller can notice, but reversing points without an orientation serves no purpose. V2DSuperElementPoly calls FixElementsTransform with a matrix, and the signature it relies on stays as it is.

A test should pin down a collinear first element followed by a valid one, under both a shift and a mirroring, and the same pair of cases with a two-point first element. It should also cover a set made up only of degenerate elements, and an ordinary mirrored set whose first element is valid, which must still be reverted exactly once. Checking the point order as well as the returned value matters, because the two have to agree.

@@ -648,20 +648,17 @@
                     }
                 }
 
-                // if area of polygon with points FixElements[0].Coords is negativ then swap
-                if (FixElements[0].Coords.Length >= 3)
+                // The first element with a usable area decides for all; if it is negative then swap
+                foreach (FemEleCoords testE in fixELements)
                 {
-                    Poly2 testPoly = new Poly2();
-                    for (int i = 0; i < FixElements[0].Coords.Length; i++)
+                    double area = testE.GetScaledSignedArea();
+
+                    // A near-zero area has no orientation, so degenerate elements are skipped.
+                    if (Math.Abs(area) < 1e-6)
                     {
-                        // Points are scaled by 1000 so the 1e-6 threshold applies to a larger
-                        // area; for example, a 1 mm square becomes 1 unit².
-                        bool dummy = testPoly.AddPoint(FixElements[0].Coords[i] * 1000.0);
+                        continue;
                     }
-
-                    // A near-zero area counts as negative too, so a degenerate first element also
-                    // triggers the reversal.
-                    if (testPoly.SignedArea < 1e-6)
+                    if (area < 0)
                     {
                         foreach (FemEleCoords fixE in fixELements)
                         {
@@ -671,6 +668,7 @@
                         }
                         swaped = true;
                     }
+                    break;
                 }
             }
             return swaped;
@@ -877,5 +875,24 @@
             Array.Reverse(coords, 0, coords.Length);
         }
 
+        /// <summary>
+        /// Gets the signed area of the element with its points scaled by 1000.
+        /// </summary>
+        /// <returns>The scaled signed area, or 0 with fewer than three points.</returns>
+        internal double GetScaledSignedArea()
+        {
+            if (coords.Length < 3)
+            {
+                return 0;
+            }
+            Poly2 testPoly = new Poly2();
+            foreach (Vector2 point in coords)
+            {
+                // For example, a 1 mm square becomes 1 unit².
+                testPoly.AddPoint(point * 1000.0);
+            }
+            return testPoly.SignedArea;
+        }
+
     }
 }
